The ultra ball screen only ever switches icons one way. When a level's flag is set, the filled icon is turned on and the empty one off. When the flag is unset, both icons are left however the scene or an earlier call left them. A scene saved with a filled icon showing, or progress that is reset, can therefore show balls the player does not have. Calling the public display method again also leaves the "n /8" text stale. The display should always match the saved data, for every level, whenever it is refreshed.

Today `Start` reads the saved `ultraBallCount` and writes it into the `ultraBalls` text as "n /8". It then calls `DisplayUltraBallLevelEarned`. That method holds eight near-identical blocks. Each one checks whether a per-level flag such as `ultraBallOffice` or `ultraBallMars` reads as 1. If it does, the block activates the filled icon and deactivates the empty one. There is no else branch. The file's header comment says so openly: icons for levels whose flag is unset are left as the scene has them.

That one-way switching is the weakness. The shown state of an unearned level depends on the scene. If someone saves the menu scene with `officeUltra` active, perhaps while checking its layout, every player without the office ball sees it as collected. The same happens if both icons are left active, or both inactive. The method is public, so it looks meant to be called again as a refresh. A second call can never undo a filled icon, though. If progress is reset and the flags go back to 0, the filled icons from the first call stay on. The count text is also only written in `Start`. Calling the method again leaves "n /8" showing whatever it held before.

I want every level's pair of icons to be set both ways on every call. The filled icon's active state should equal "flag is 1", and the empty icon's should be the opposite. With the else case built in, the eight blocks are eight copies of one rule. That is a good reason to fold them into a small private helper, `ShowLevelIcon`, which takes the prefs key, the filled object and the empty object. Each level then becomes one call. If a level is added or a key needs fixing, only one line changes, not a five-line block.

One alternative would be to add an else branch to each of the eight blocks. That would fix the behaviour, but it doubles the copy-paste, and the shape of the code already shows one rule applied eight times. Another alternative would be a serialized array of level entries in the inspector. That would need new serialized fields and rewiring in every scene, and other code reaches these fields by name. Tests read `marsUltra`, and scene setup code picks fields by whether their names end in "Empty". The sixteen public `GameObject` fields therefore stay exactly as they are, and the helper is fed from them.

I also move the count text into `DisplayUltraBallLevelEarned`, so one call refreshes the whole panel. `Start` then only calls the method. The text still comes from `ObscuredPrefs.GetInt("ultraBallCount")` with the same " /8" suffix, so the startup result is unchanged. The existing comment about the number coming from the saved count, not from counting flags, moves with those lines and stays true. I am not switching the text to a count of the flags. That would be a separate decision about which source is authoritative, and it could change what existing saves display.

The eight-ball block at the end keeps its meaning. It writes `ultraBalls8` as 8 and saves whenever the count is exactly 8. It now compares `ultraBallCount`, which was read from the same key a few lines earlier in the same call, so the value is identical. Its comment, about writing on each run with a count of 8 and not unlocking any shooter, remains accurate.

The header comment has to change, because it currently states that unset levels are left alone and that nothing is switched back. After this change both icons are switched every time. I will reword it to describe that, and to say the text is shown on each display, not only at start.

Here is a first example under the current lines. The saved count is 1, `ultraBallMars` is 1, every other flag is unset, and the scene was saved with `officeUltra` active and `officeUltraEmpty` inactive. The text reads "1 /8", Mars shows filled, and the office also shows filled, which is wrong. Under the new lines the text is still "1 /8" and Mars is still filled. For the office the helper reads the flag as 0, so `officeUltra` goes inactive and `officeUltraEmpty` goes active.

A second example starts from all eight flags at 1 and a count of 8. After the first display, all filled icons are on and `ultraBalls8` is saved. Now the flags are reset to 0, the count to 0, and the method is called again. Currently nothing inside the if blocks runs, so all eight filled icons stay on and the text still says "8 /8". With the new lines, all eight filled icons turn off, all empty ones turn on, and the text reads "0 /8". The `ultraBalls8` key is not touched by the second call, as before.

Some edge cases. A flag stored as any value other than 1, such as 2, counts as not earned. That matches the existing `== 1` test, and I keep that exact comparison in the helper along with the default of 0. If any icon reference is unassigned in a scene, the method throws. It already would for a set flag, and now it would also for an unset one. That is a behaviour difference worth noting, but every field is expected to be wired. The order of the eight levels stays the same.

A test should pin down that a level with an unset flag ends with its filled icon inactive and its empty icon active, even when the scene started with the opposite. It should also check that calling `DisplayUltraBallLevelEarned` after changing the saved flags and count updates both the icons and the text. The existing menu check that the text reads "1 /8" and `marsUltra` is active should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's ultra ball collection. At start it displays the saved total as text. For each
- * of the eight per-level flags set to 1, it switches the filled icon on and the empty one off.
- * Icons for levels whose flag is unset are left as the scene has them, since nothing is switched
- * back here. It also stores the eight-ball value when the saved count is exactly 8.
+ * Shows the player's ultra ball collection. Each display writes the saved total as text and, for
+ * each of the eight levels, shows either the filled icon or the empty one depending on whether that
+ * level's flag is set to 1. Both icons are switched every time, so calling the display again
+ * refreshes it to match the saved flags, whatever the scene or an earlier call left showing. It
+ * also stores the eight-ball value when the saved count is exactly 8.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,68 +34,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Shown as, for example, "3 /8". The number comes from the saved count, not from counting
-        // the flags below.
-        ultraBallCount = ObscuredPrefs.GetInt("ultraBallCount");
-        ultraBalls.text = ultraBallCount.ToString() + " /8";
         DisplayUltraBallLevelEarned();
     }
 
     public void DisplayUltraBallLevelEarned()
     {
-        if (ObscuredPrefs.GetInt("ultraBallOffice", 0) == 1)
-        {
-            officeUltra.SetActive(true);
-            officeUltraEmpty.SetActive(false);
-        }
+        // Shown as, for example, "3 /8". The number comes from the saved count, not from counting
+        // the flags below.
+        ultraBallCount = ObscuredPrefs.GetInt("ultraBallCount");
+        ultraBalls.text = ultraBallCount.ToString() + " /8";
 
-        if (ObscuredPrefs.GetInt("ultraBallVolcano", 0) == 1)
-        {
-            volcanoUltra.SetActive(true);
-            volcanoUltraEmpty.SetActive(false);
-        }
+        ShowLevelIcon("ultraBallOffice", officeUltra, officeUltraEmpty);
+        ShowLevelIcon("ultraBallVolcano", volcanoUltra, volcanoUltraEmpty);
+        ShowLevelIcon("ultraBallAntarctica", antarcticaUltra, antarcticaUltraEmpty);
+        ShowLevelIcon("ultraBallSpaceship", spaceshipUltra, spaceshipUltraEmpty);
+        ShowLevelIcon("ultraBallMoon", moonUltra, moonUltraEmpty);
+        ShowLevelIcon("ultraBallMars", marsUltra, marsUltraEmpty);
+        ShowLevelIcon("ultraBallCanyon", canyonUltra, canyonUltraEmpty);
+        ShowLevelIcon("ultraBallTimeWarp", timewarpUltra, timewarpUltraEmpty);
 
-        if (ObscuredPrefs.GetInt("ultraBallAntarctica", 0) == 1)
-        {
-            antarcticaUltra.SetActive(true);
-            antarcticaUltraEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("ultraBallSpaceship", 0) == 1)
-        {
-            spaceshipUltra.SetActive(true);
-            spaceshipUltraEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("ultraBallMoon", 0) == 1)
-        {
-            moonUltra.SetActive(true);
-            moonUltraEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("ultraBallMars", 0) == 1)
-        {
-            marsUltra.SetActive(true);
-            marsUltraEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("ultraBallCanyon", 0) == 1)
-        {
-            canyonUltra.SetActive(true);
-            canyonUltraEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("ultraBallTimeWarp", 0) == 1)
-        {
-            timewarpUltra.SetActive(true);
-            timewarpUltraEmpty.SetActive(false);
-        }
         // Writes and saves ultraBalls8 each time this runs with a count of 8. Unlike the pickup
         // path in UltraBall, it does not unlock any shooter.
-        if (ObscuredPrefs.GetInt("ultraBallCount") == 8)
+        if (ultraBallCount == 8)
         {
             ObscuredPrefs.SetInt("ultraBalls8", 8);
             ObscuredPrefs.Save();
         }
     }
+
+    // Shows the filled icon and hides the empty one when the level's flag is 1, and the other way
+    // round otherwise, so an icon left filled by the scene or an earlier call goes back to empty.
+    private void ShowLevelIcon(string key, GameObject filled, GameObject empty)
+    {
+        bool earned = ObscuredPrefs.GetInt(key, 0) == 1;
+        filled.SetActive(earned);
+        empty.SetActive(!earned);
+    }
 }
